A record or collection file that is only partly written breaks the store. If the process stops or the disk fills while a record is being saved, the soid's .json file is left truncated. After that, ReadAll throws for the whole collection, and the previous version of that record is gone. Importing a collection file with a bad soid also writes the earlier records and then fails, which leaves the folder half imported. Writes should replace a file whole or not at all, and an import should reject bad soids before it changes anything.

Today Write, and SerializeCollection for the collection file, call File.WriteAllText directly on the target path. WriteAllText opens the file and truncates it first, then streams the new content. Between those two moments the file on disk is neither the old record nor the new one. If the process ends in that window, through a crash, a kill or a full disk, the soid's file stays truncated.

That damage does not stay inside one record. ReadAll deserializes every *.json file in the folder in a single Select. One truncated file makes JsonSerializer.Deserialize throw, so the whole collection becomes unreadable, not just that soid. Read throws for the soid as well, and the earlier content of the record is lost because WriteAllText already overwrote it. SerializeCollection has the same weakness for the collection file beside the folder. A snapshot cut off partway leaves DeserializeCollection with nothing it can restore.

Here is a concrete case. Suppose A-1.json holds a valid record and Write is called for a new version of A-1. The process stops after part of the JSON is out, so the file ends mid-property, something like {"Soid":"A-1","Amo. Under the present lines, Count still returns the same number because the file is there. ReadAll throws a JsonException, and the old A-1 cannot be recovered. Under the new lines the new content goes into a temporary file named A-1.json.<32 hex digits>.tmp, and only a finished file is moved over A-1.json. An interruption leaves A-1.json exactly as it was. ReadAll and Count ignore the stray temporary file, because it does not end in .json.

The usual fix is to write to a temporary sibling in the same folder and then move it over the target with File.Move and overwrite set. A move within one directory is a rename. The target therefore switches from the old file to the new one in one step, and any reader sees one whole version or the other. I am putting this in a single private helper, WriteAtomically, so that Write and SerializeCollection share it. Both callers write one string to one path, so the helper only needs the path and the contents.

I considered File.Replace, which also swaps files, but it throws when the destination does not exist yet. Every first write of a new soid would then need its own branch. File.Move with overwrite covers both the new and the existing case. I also considered writing to a MemoryStream first and copying afterwards. That does nothing for the window in which the target itself is truncated, so it is not a solution.

The name of the temporary file matters in two ways. First, it must never match *.json, or ReadAll would try to parse a half-written temporary file and Count would count it. Ending it in .tmp keeps it outside the pattern. With a four-letter extension like json, the pattern matches the extension exactly. Second, two threads or two processes writing the same soid at the same time must not share a temporary path. If they did, one could truncate the other's half-written file or move it away from under it. A Guid in the name, formatted with "N", keeps each write's temporary file its own. The stored name of every record stays <soid>.json and the JSON produced by JsonSerializer is unchanged, so existing data and the layout the class comment describes stay valid.

If writing the temporary file or moving it fails, the helper deletes the temporary file and rethrows the original exception. File.Delete does not throw when the file is absent, so this cleanup is safe even when the failure happened before the file was created. Callers therefore get the same exceptions from Write and SerializeCollection as they do today. The only difference is that the target is no longer damaged when those exceptions occur.

A hard crash gives the catch block no chance to run, so temporary files can still be left behind. They are harmless to ReadAll, Count and Read, but they take up space. Clear is the natural place to sweep them, since its job is to empty the type's folder. Clear will therefore also delete *.tmp files in the folder. This is a small change a caller could notice: after Clear, leftover temporary files are gone as well. Clear still looks only inside the folder, so the collection file and its own possible leftovers next to the folder stay untouched, just as the collection file does today.

DeserializeCollection has a related partial-state problem. It deserializes the list and writes records one at a time. GetFile rejects a soid whose Path.GetFileName differs from the soid itself, but that check only happens inside Write. A collection file holding the soids a and ../b therefore writes a.json today and then throws ArgumentException at ../b, leaving half of the import applied. I will check every soid through GetFile before anything is written. For the same input, the new code throws the same ArgumentException and a.json is not created. The null case stays as it is: if the collection file contains null, the first foreach still fails with a NullReferenceException just as the old loop does.

Checking soids first does not make the whole import transactional. A crash partway through the second loop still leaves some records imported and others not. Each record that is written, though, is now whole, because Write goes through the atomic helper. I am not trying to stage the entire folder and swap it. That would change what happens to records that are missing from the collection file, and the existing behaviour of keeping them is documented and has to stay.

The comments need updating. The Write comment that says it "overwrites" should now describe the single-step replacement. The header comment should mention temporary files and that Clear sweeps them. A short summary on the new TempSuffix constant should explain why it must not end in .json. The public surface of the class stays the same, so ServiceManager's calls to ReadAll, Read, Write, Delete, Count, Clear, SerializeCollection and DeserializeCollection compile and behave as before in the normal case.

Tests should pin down several things. A Write that replaces an existing soid leaves exactly one <soid>.json and no .tmp files. A stray .tmp file placed in the folder is ignored by ReadAll and Count and removed by Clear. A collection file with one valid and one invalid soid makes DeserializeCollection throw ArgumentException and leaves the folder unchanged. SerializeCollection followed by Clear and then DeserializeCollection still restores the same records in the same ordinal soid order.

@@ -3,7 +3,9 @@
  * System.Text.Json. ReadAll, Count and Clear each scan only the type's folder for *.json, so the
  * collection file beside the folder is never taken for a record. SerializeCollection snapshots the
  * current records into that file, and DeserializeCollection writes them back one at a time through
- * Write.
+ * Write. Every file is first written to a temporary sibling and then moved over its target, so an
+ * interrupted write leaves the previous content in place instead of a truncated file; Clear also
+ * sweeps temporary files that a crash may have left in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// succeeds when the folder already exists.
         /// </summary>
         private readonly DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Config.Instance.GetAppSetting("DataRoot"), "Collections", typeof(T).Name));
+
+        /// <summary>
+        /// Ends the name of the temporary file a write goes to before it is moved into place. A
+        /// temporary file never ends in .json, so ReadAll and Count do not take it for a record.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         private string CollectionFile
         {
@@ -56,8 +64,9 @@
 
         public void Write(T record)
         {
-            // Overwrites any existing file that has the same soid.
-            File.WriteAllText(GetFile(record.Soid).FullName, JsonSerializer.Serialize(record));
+            // Replaces any existing file that has the same soid in one step, so a reader sees
+            // either the old record or the new one, never half of either.
+            WriteAtomically(GetFile(record.Soid).FullName, JsonSerializer.Serialize(record));
         }
 
         public void Delete(string soid)
@@ -73,20 +82,53 @@
             {
                 file.Delete();
             }
+            // Temporary files are only left behind when a process stopped in the middle of a write.
+            foreach (FileInfo file in folder.GetFiles("*" + TempSuffix))
+            {
+                file.Delete();
+            }
         }
 
         public void SerializeCollection()
         {
-            File.WriteAllText(CollectionFile, JsonSerializer.Serialize(ReadAll()));
+            WriteAtomically(CollectionFile, JsonSerializer.Serialize(ReadAll()));
         }
 
         public void DeserializeCollection()
         {
             // Records already in the folder but missing from the collection file are kept, and
             // records with a matching soid are overwritten.
-            foreach (T record in JsonSerializer.Deserialize<List<T>>(File.ReadAllText(CollectionFile)))
+            List<T> records = JsonSerializer.Deserialize<List<T>>(File.ReadAllText(CollectionFile));
+            // Every soid is checked before anything is written, so one invalid soid leaves the
+            // folder as it was instead of half imported.
+            foreach (T record in records)
+            {
+                GetFile(record.Soid);
+            }
+            foreach (T record in records)
             {
                 Write(record);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents to a temporary file beside the path and then moves it over the path,
+        /// so the path always holds either its previous content or the complete new content.
+        /// </summary>
+        private static void WriteAtomically(string path, string contents)
+        {
+            // A unique name keeps two writers of the same path from sharing one temporary file.
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                File.Move(tempPath, path, true);
+            }
+            catch
+            {
+                // The target is untouched; only the half-written temporary file is removed.
+                File.Delete(tempPath);
+                throw;
             }
         }
 
